ToBool only understands the words "true" and "false". Flag columns that come back from the database as 1 or 0, and request bodies that send 1/0, yes/no or on/off, all fall back to the default, so a hidden entry stored as 1 reads as not hidden. The common flag spellings should read as the flag they mean, and anything else should still return the fallback.

ToBool handles a real bool directly, returns the fallback for null, and otherwise calls bool.TryParse on value.ToString(). That parse only accepts "true" or "false" in any case, and its comment says so plainly: "1" or "yes" return fallback. The trouble is that flag columns often come back as integers. A long 1 turns into the text "1", fails the parse and gives the fallback. For the call that filters on Hidden with a fallback of false, a row stored with Hidden = 1 is then treated as visible. A request body carrying IncludeHidden as 0 arrives through Payload as 0L and reads as the fallback true, which is the opposite of what the caller sent.

I want ToBool to accept the spellings people actually use for flags while staying strict about everything else. A number counts as a flag only when it is exactly 1 or 0, because treating any nonzero value as true would quietly accept garbage such as "2" in a flag column. Besides true and false, the words yes/no and on/off are accepted in any case. I keep those words in a small case-insensitive table next to Options, the one other place where the class fixes reading rules, so the accepted spellings are listed in one spot and are not buried in the switch. For numbers I reuse ToDecimal rather than writing another parse. It already handles long, int, decimal, finite doubles and numeric text, and it returns null for anything unreadable, so "1.0" reads as 1 and "1e0" reads as nothing at all.

The default branch now starts from ToText instead of ToString. ToText trims the text, turns blank text into null (which maps straight to the fallback, just as a blank string failed to parse before), and formats IFormattable values with the invariant culture. A JSON true element gives the raw text "true" and a JSON string element gives its unquoted value, so the cases that parse today still parse. The order is bool.TryParse first, then the word table, then the number check, so "True" and "false" never get as far as the table.

Here are some examples. A long 1 from a row gives false today with fallback false, and will give true. The text "no" gives the fallback today and will give false. The text "2" gives the fallback both now and after. "-0" reads as the number 0 and gives false. A double NaN makes ToDecimal return null, so it gives the fallback. The old comment in the switch becomes false, so I replace it with one that describes the new rule.

Tests should pin down 1L, 0, "1", "0", " 1.0 ", "YES", "off", a JSON number element, a JSON true element, "2", "1e0", "maybe" and whitespace. The last four should all return whatever fallback is passed in.

@@ -36,6 +36,15 @@
 		NumberHandling				= JsonNumberHandling.AllowReadingFromString
 	};
 
+	// Flag spellings ToBool reads besides "true" and "false", compared in any case.
+	static readonly Dictionary<string, bool> FlagWords = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["yes"]	= true,
+		["no"]	= false,
+		["on"]	= true,
+		["off"]	= false
+	};
+
 	/// <summary>
 	/// Every case ends in Clone, so the element no longer depends on a JsonDocument that is never
 	/// disposed here. Null becomes a JSON null element, not a default JsonElement, whose kind is
@@ -341,8 +350,17 @@
 		{
 			case bool flag: return flag;
 			case null: return fallback;
-			// Only "true" or "false" in any case parse, so "1" or "yes" return fallback.
-			default: return bool.TryParse(value.ToString(), out var parsed) ? parsed : fallback;
+			default:
+				var text = ToText(value);
+				if(text == null) return fallback;
+
+				// "true" and "false" parse in any case, then the words in FlagWords; a number reads as
+				// a flag only when it is exactly 1 or 0, so "2", "1e0" or "maybe" return fallback.
+				if(bool.TryParse(text, out var parsed)) return parsed;
+				if(FlagWords.TryGetValue(text, out var word)) return word;
+
+				var number = ToDecimal(text);
+				return number == 1 ? true : number == 0 ? false : fallback;
 		}
 	}
 
